Volume, pitch and lowpass fades started through SoundPlayer always follow iTween's default easing curve, and callers have no way to choose another. That is awkward for audio: a long fade-out, such as the four-second master fade on exit, or a lowpass sweep on a group usually wants a steady linear ramp rather than a curve that does most of its change at the start. Callers should be able to optionally name the easing for master and group automations. Every existing call must keep behaving exactly as it does today.

Today the three public automation entry points, AutomateVolume, AutomatePitch and AutomateLowpass, forward to DoAutomateVolume, DoAutomatePitch and DoAutomateLowpass. Each builds an iTween.Hash with "from", "to", "time", "onupdate" and "ignoretimescale" (and a "name" for pitch), then hands it to iTween.ValueTo on either this.gameObject or the group's proxy. No "easetype" key is ever set, so every fade uses whatever curve iTween uses when none is given, probably easeOutExpo. That curve rushes toward the target early and creeps the rest of the way. For a volume fade this makes the first fraction of a second carry nearly all the audible change, and a four-second fade to silence sounds like a quick duck followed by a long near-silent tail.

What I want is an optional easing argument on all three automations, covering both the master branch and the group branch. The natural type is iTween.EaseType, since iTween already defines it and the file uses iTween. I make it a nullable enum that defaults to null, not a string. A string would let a typo through until iTween tried to parse it at tween time. It would also mean picking some string to stand for "unset". With null as the default, "no preference" is explicit and the original hash can be passed through untouched.

The real rule is that existing calls must not change. Calls like AutomateVolume(0, 4, ""), AutomatePitch(0.3f, 0.0f), AutomateLowpass(.001f, 1.0f, "orc_voices") and AutomateVolume(Volumes.MASTER, 0.2f) supply no easing. So when easeType is null I add nothing to the hashtable, and iTween sees exactly the arguments it sees today. I do not instead default the parameter to some concrete EaseType. That would either duplicate iTween's internal default, which I only probably know, or quietly change every fade in the game.

For the plumbing, I write one small private helper that takes the Hashtable from iTween.Hash plus the optional ease, sets "easetype" when a value is present, and returns the same table. Wrapping each of the six iTween.Hash calls with it keeps the argument lists readable and in one line each, which matches the current style. The alternative is an if/else around every ValueTo, building two different hashes, and that would roughly double those methods for no gain. Hashtable lives in System.Collections, so the file needs that import alongside System.Collections.Generic. Nothing else in the file is named Hashtable, and UnityEngine adds no conflicting name.

The public Do* instance methods also gain the parameter, but as an optional trailing one. Any code calling DoAutomateVolume(volume, time, groupName) directly still compiles and behaves the same. On the static side the new parameter comes after groupName, which is already optional. A caller who wants easing on a master fade passes the empty group name, or uses a named argument: AutomateVolume(0, 4, easeType: iTween.EaseType.linear). The stop behaviour stays as it is. The master volume fade still calls iTween.Stop on the whole object, the pitch fades still stop by name, and lowpass still stops nothing. Easing is orthogonal to that, and changing it belongs in its own piece of work.

Here is one example. With AutomateVolume(0, 4, "") the master volume hash is from this.volume to 0 over 4 with onupdate UpdateMasterVolume, and no easetype key, under both the present and the new lines. With AutomateVolume(0, 4, "", iTween.EaseType.linear) the same hash gains "easetype" set to linear. Halfway through, at two seconds, a fade from 1 would then report 0.5 to UpdateMasterVolume. Under the default curve the value would already be far lower. Here is a second example. AutomatePitch(0.3f, 0.0f) has a zero duration, so easing is irrelevant there whether or not one is passed. It keeps its "SoundPlayerMasterPitch" name, so the StopByName replacement still works.

I update the doc comment above AutomateVolume to mention the new argument and what null means. A test should check three things. First, that a call without easing produces a ValueTo hashtable with no "easetype" key. Second, that passing an ease puts the exact enum value under "easetype" for both the master and group branches of each of the three automations. Third, that the pitch tweens still carry their name keys alongside it.

@@ -7,6 +7,7 @@
  * callbacks write the fields that every Sound reads in Refresh each frame.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SoundPlayer : MonoBehaviour {
@@ -114,17 +115,18 @@
 	
 	/// <summary>
 	/// An empty groupName fades the master value; any other name fades that group.
-	/// </summary>
-	public static void AutomateVolume(float volume, float time, string groupName = "") {
-		instance.DoAutomateVolume(volume, time, groupName);
-	}
-	
-	public static void AutomatePitch(float pitch, float time, string groupName = "") {
-		instance.DoAutomatePitch(pitch, time, groupName);
-	}
-	
-	public static void AutomateLowpass(float multiplier, float time, string groupName = "") {
-		instance.DoAutomateLowpass(multiplier, time, groupName);
+	/// easeType picks the fade curve; when it is null, iTween's own default curve is used.
+	/// </summary>
+	public static void AutomateVolume(float volume, float time, string groupName = "", iTween.EaseType? easeType = null) {
+		instance.DoAutomateVolume(volume, time, groupName, easeType);
+	}
+	
+	public static void AutomatePitch(float pitch, float time, string groupName = "", iTween.EaseType? easeType = null) {
+		instance.DoAutomatePitch(pitch, time, groupName, easeType);
+	}
+	
+	public static void AutomateLowpass(float multiplier, float time, string groupName = "", iTween.EaseType? easeType = null) {
+		instance.DoAutomateLowpass(multiplier, time, groupName, easeType);
 	}
 	
 	// unity
@@ -246,44 +248,55 @@
 		currentlyPlaying.Remove(sound);
 	}
 	
-	public void DoAutomateVolume(float volume, float time, string groupName) {
+	public void DoAutomateVolume(float volume, float time, string groupName, iTween.EaseType? easeType = null) {
 		if(groupName == string.Empty) {
 			// iTween.Stop cancels every tween on the target object, so any master pitch or lowpass
 			// fade running there ends as well.
 			iTween.Stop(this.gameObject);
 			// Tweens from the current value; each tween step calls UpdateMasterVolume on this
 			// object.
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", this.volume, "to", volume, "time", time, "onupdate", "UpdateMasterVolume", "ignoretimescale", true));
+			iTween.ValueTo(this.gameObject, WithEaseType(iTween.Hash("from", this.volume, "to", volume, "time", time, "onupdate", "UpdateMasterVolume", "ignoretimescale", true), easeType));
 		} else {
 			SoundGroup group = soundGroups[groupName];
 			iTween.Stop(group.proxy);
 			// Group fades run on the proxy object, so a volume fade on one group leaves other
 			// groups' tweens alone.
-			iTween.ValueTo(group.proxy, iTween.Hash("from", group.volume, "to", volume, "time", time, "onupdate", "UpdateGroupVolume", "ignoretimescale", true));
-		}
-	}
-	
-	public void DoAutomatePitch(float pitch, float time, string groupName) {
+			iTween.ValueTo(group.proxy, WithEaseType(iTween.Hash("from", group.volume, "to", volume, "time", time, "onupdate", "UpdateGroupVolume", "ignoretimescale", true), easeType));
+		}
+	}
+	
+	public void DoAutomatePitch(float pitch, float time, string groupName, iTween.EaseType? easeType = null) {
 		if(groupName == string.Empty) {
 			// Stopping by name cancels only an earlier master pitch fade.
 			iTween.StopByName("SoundPlayerMasterPitch");
-			iTween.ValueTo(this.gameObject, iTween.Hash("name", "SoundPlayerMasterPitch", "from", this.pitch, "to", pitch, "time", time, "onupdate", "UpdateMasterPitch", "ignoretimescale", true));
+			iTween.ValueTo(this.gameObject, WithEaseType(iTween.Hash("name", "SoundPlayerMasterPitch", "from", this.pitch, "to", pitch, "time", time, "onupdate", "UpdateMasterPitch", "ignoretimescale", true), easeType));
 		} else {
 			SoundGroup group = soundGroups[groupName];
 			iTween.StopByName("SoundPlayerGroupPitch_" + groupName);
 			// The name includes the group, so each group's pitch fade is replaced independently.
-			iTween.ValueTo(group.proxy, iTween.Hash("name", "SoundPlayerGroupPitch_" + groupName, "from", group.pitch, "to", pitch, "time", time, "onupdate", "UpdateGroupPitch", "ignoretimescale", true));
-		}
-	}
-	
-	public void DoAutomateLowpass(float multiplier, float time, string groupName) {
+			iTween.ValueTo(group.proxy, WithEaseType(iTween.Hash("name", "SoundPlayerGroupPitch_" + groupName, "from", group.pitch, "to", pitch, "time", time, "onupdate", "UpdateGroupPitch", "ignoretimescale", true), easeType));
+		}
+	}
+	
+	public void DoAutomateLowpass(float multiplier, float time, string groupName, iTween.EaseType? easeType = null) {
 		if(groupName == string.Empty) {
 			// No earlier tween is stopped before this lowpass fade starts.
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", this.lowpassMultiplier, "to", multiplier, "time", time, "onupdate", "UpdateMasterLowpass", "ignoretimescale", true));
+			iTween.ValueTo(this.gameObject, WithEaseType(iTween.Hash("from", this.lowpassMultiplier, "to", multiplier, "time", time, "onupdate", "UpdateMasterLowpass", "ignoretimescale", true), easeType));
 		} else {
 			SoundGroup group = soundGroups[groupName];
-			iTween.ValueTo(group.proxy, iTween.Hash("from", group.lowpassMultiplier, "to", multiplier, "time", time, "onupdate", "UpdateGroupLowpass", "ignoretimescale", true));
-		}
+			iTween.ValueTo(group.proxy, WithEaseType(iTween.Hash("from", group.lowpassMultiplier, "to", multiplier, "time", time, "onupdate", "UpdateGroupLowpass", "ignoretimescale", true), easeType));
+		}
+	}
+	
+	/// <summary>
+	/// Adds the easing curve to a tween's arguments when one was asked for; with none, the
+	/// arguments are left as they are and iTween's own default curve applies.
+	/// </summary>
+	private Hashtable WithEaseType(Hashtable args, iTween.EaseType? easeType) {
+		if(easeType.HasValue) {
+			args["easetype"] = easeType.Value;
+		}
+		return args;
 	}
 	
 	/// <summary>
